The trade table mapping fixes the width of every money column (AdjustFee, TotalFee, Price and the other fee fields) at 10 characters and every time column at 25, repeated one line at a time. A database whose tn_trade table was created with wider fee or time columns cannot be described without editing about twenty lines. Larger amounts then fail validation even though the database would hold them. The fee and time widths should be settable when the configuration is built. Today's widths stay the default, so existing contexts behave exactly as now.

The configuration maps Trade onto tn_trade and sets each string column's SQL type and length in the constructor. Two groups of columns follow a clear pattern. The money fields, AdjustFee, AvailableConfirmFee, BuyerCodFee, CodFee, CommissionFee, CreditCardFee, DiscountFee, ExpressAgencyFee, PostFee, Price, ReceivedPayment, SellerCodFee, TotalFee and YfxFee, are all varchar with HasMaxLength(10). The time fields, ConsignTime, Created, EndTime, Modified, PayTime and TimeoutActionTime, are all varchar with HasMaxLength(25). The 10 and the 25 appear as literals on each line, so the width of a whole family of columns is spread over many places.

The comments already state the consequence. A 10-character fee text such as 1234567.89 fits. An 11-character one fails Entity Framework's length validation on SaveChanges. The closing comment says any length here must match the existing tn_trade column. If a deployment widened its fee columns, for example to allow 12345678.90, the model would still reject that value before it reaches the database. The only fix today is to edit fourteen separate lines and keep them in step. The same applies to the time columns if a longer time format is ever stored.

What I want is a second constructor that takes a fee width and a time width, and uses them for exactly those two families of columns. The parameterless constructor chains to it with the current values, 10 and 25. I expose those values as DefaultFeeLength and DefaultTimeLength so a caller can start from them. The context registers the mapping with new TradeConfiguration() in OnModelCreating. That call keeps compiling and keeps producing the same varchar(10) and varchar(25) columns, so nothing changes for it.

The widths are stored in two readonly fields, feeLength and timeLength. They are assigned at the top of the constructor body, before ToTable and the property calls, so every HasMaxLength call sees the final values. Each affected line keeps its HasColumnType("varchar") and only swaps the literal for this.feeLength or this.timeLength. The SQL type, the Unicode choice and every other column stay exactly as they are.

I also considered a small helper per family that takes a property expression and applies varchar plus the width. It would shorten the lines, but it needs a System.Linq.Expressions import. It would also move the money and time columns out of the alphabetical list the file keeps, which makes it harder to check one column against the table. Replacing the literal in place keeps the file's shape and is easy to review column by column.

Another option is a single options object or a whole table of per-column widths. That goes well past the need. The repetition that hurts is within these two families, which clearly share a meaning. The other lengths, 20, 30, 60, 125 and 255, differ column by column and have no shared meaning that a parameter would capture.

Choosing which columns belong to the fee family needs care. ReceiverZip also has HasMaxLength(10), but it is a postal code and not an amount, so it keeps its literal 10. A caller widening fees should not silently widen zip codes. Payment is probably an amount as well, but it is already mapped at 30. Tying it to the fee width would shrink it under the default and change today's schema, so it stays as it is. Price is grouped with the fees because it has the same varchar(10) mapping and holds a money value.

The new constructor rejects a width below 1 for either argument with ArgumentOutOfRangeException, naming the offending parameter. A zero or negative maximum length makes no sense for a column. Failing at construction gives a clear message at the point the context is built, instead of a confusing model-building error later. I set no upper bound. The limit depends on the database provider, and the file does not otherwise assume one.

Several comments become inaccurate and need new wording. The file header says the constructor does all the work. With two constructors that becomes "the constructors", and the header now also says the fee and time widths default to 10 and 25 and can be passed in. The fee comment above AdjustFee now says the 10/11-character example applies to the default width, and that a wider width can be passed to the constructor. The time comment no longer says "at most 25 characters" flatly; it gives the width as set by the constructor, 25 by default. The closing comment gains the point that a width passed to the constructor must also match the existing tn_trade columns. Passing a wider width does not widen the database column.

Two examples. With the present lines, or with new TradeConfiguration(), an entity whose AdjustFee is "1234567.89" passes validation, and one whose AdjustFee is "12345678.90" gets a length validation error on SaveChanges. With new TradeConfiguration(12, 25), the same 11-character value passes and the column maps to varchar(12). ReceiverZip still maps to varchar(10), and Created still maps to varchar(25). A Created value such as "2013-05-01 12:30:45" is 19 characters and fits under the default time width of 25 in every case.

A test should pin down three things. The first is that the default constructor still yields a length validation error for an 11-character fee and none for a 10-character one. The second is that a configuration built with a fee width of 12 accepts the 11-character fee while still rejecting an 11-character ReceiverZip. The third is that passing 0 or a negative number for either width throws ArgumentOutOfRangeException, with the parameter name matching the argument.

The class stays internal, the table name and key mapping are untouched, and the NetShop association is unchanged. The only thing callers can notice is the new constructor and the two public constants. The existing registration in OnModelCreating needs no change, and a deployment with wider columns can opt in by passing its widths there.

@@ -1,9 +1,11 @@
 /*
  * Maps the Trade entity onto the tn_trade table for Entity Framework code-first, setting its key,
  * an optional link to a NetShop, and the SQL type and length of each string column. The
- * constructor does all the work, and it takes effect only once the configuration is added to a
+ * constructors do all the work, and they take effect only once the configuration is added to a
  * model builder. Most columns are set to non-Unicode varchar. The ones given only a length keep
  * the default Unicode type. Fee and time values are kept as text, not as numeric or date columns.
+ * Their widths default to 10 and 25 characters and can be given to the constructor when an
+ * existing tn_trade table was created with wider columns.
  */
 using System;
 using ZenreNor.Model;
@@ -16,8 +18,40 @@
     /// </summary>
     class TradeConfiguration : EntityTypeConfiguration<Trade>
     {
+        /// <summary>
+        /// 金额字段默认长度
+        /// </summary>
+        public const int DefaultFeeLength = 10;
+
+        /// <summary>
+        /// 时间字段默认长度
+        /// </summary>
+        public const int DefaultTimeLength = 25;
+
+        private readonly int feeLength;
+        private readonly int timeLength;
+
         public TradeConfiguration()
+            : this(DefaultFeeLength, DefaultTimeLength)
         {
+        }
+
+        /// <summary>
+        /// 指定金额与时间字段长度的Trade表配置
+        /// </summary>
+        public TradeConfiguration(int feeLength, int timeLength)
+        {
+            if (feeLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("feeLength");
+            }
+            if (timeLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeLength");
+            }
+            this.feeLength = feeLength;
+            this.timeLength = timeLength;
+
             //主键
             this.ToTable("tn_trade");
             // TradeID alone is the primary key, so no two rows may share it and a context's Find
@@ -29,48 +63,49 @@
             // only through the NetShop navigation.
             this.HasOptional(p => p.NetShop).WithMany().Map(c => c.MapKey("NetShopID"));
 
-            // varchar replaces the default Unicode nvarchar for these columns. A 10-character fee
-            // text such as 1234567.89 fits here, while an 11-character one fails Entity
-            // Framework's length validation on SaveChanges.
-            this.Property(p => p.AdjustFee).HasColumnType("varchar").HasMaxLength(10);
+            // varchar replaces the default Unicode nvarchar for these columns. With the default
+            // fee width a 10-character fee text such as 1234567.89 fits here, while an
+            // 11-character one fails Entity Framework's length validation on SaveChanges unless
+            // a wider fee width is passed to the constructor.
+            this.Property(p => p.AdjustFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
             this.Property(p => p.AlipayNo).HasColumnType("varchar").HasMaxLength(30);
             this.Property(p => p.AlipayUrl).HasColumnType("varchar").HasMaxLength(255);
             // With no column type, this and every other column given only a length stays Unicode,
             // so it can hold non-Latin text such as Chinese; the limit counts characters.
             this.Property(p => p.AlipayWarnMsg).HasMaxLength(30);
             this.Property(p => p.AreaId).HasColumnType("varchar").HasMaxLength(30);
-            this.Property(p => p.AvailableConfirmFee).HasColumnType("varchar").HasMaxLength(10);
+            this.Property(p => p.AvailableConfirmFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
             this.Property(p => p.BuyerAlipayNo).HasColumnType("varchar").HasMaxLength(30);
             this.Property(p => p.BuyerArea).HasMaxLength(30);
-            this.Property(p => p.BuyerCodFee).HasColumnType("varchar").HasMaxLength(10);
+            this.Property(p => p.BuyerCodFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
             this.Property(p => p.BuyerEmail).HasColumnType("varchar").HasMaxLength(30);
             this.Property(p => p.BuyerMemo).HasMaxLength(125);
             this.Property(p => p.BuyerMessage).HasMaxLength(125);
             this.Property(p => p.BuyerNick).HasMaxLength(60);
-            this.Property(p => p.CodFee).HasColumnType("varchar").HasMaxLength(10);
+            this.Property(p => p.CodFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
             this.Property(p => p.CodStatus).HasColumnType("varchar").HasMaxLength(30);
-            this.Property(p => p.CommissionFee).HasColumnType("varchar").HasMaxLength(10);
-            // Time fields are text of at most 25 characters, so ordering or comparing them in a
-            // query compares strings, not dates.
-            this.Property(p => p.ConsignTime).HasColumnType("varchar").HasMaxLength(25);
-            this.Property(p => p.Created).HasColumnType("varchar").HasMaxLength(25);
-            this.Property(p => p.CreditCardFee).HasColumnType("varchar").HasMaxLength(10);
-            this.Property(p => p.DiscountFee).HasColumnType("varchar").HasMaxLength(10);
-            this.Property(p => p.EndTime).HasColumnType("varchar").HasMaxLength(25);
-            this.Property(p => p.ExpressAgencyFee).HasColumnType("varchar").HasMaxLength(10);
+            this.Property(p => p.CommissionFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
+            // Time fields are text of at most the time width (25 characters by default), so
+            // ordering or comparing them in a query compares strings, not dates.
+            this.Property(p => p.ConsignTime).HasColumnType("varchar").HasMaxLength(this.timeLength);
+            this.Property(p => p.Created).HasColumnType("varchar").HasMaxLength(this.timeLength);
+            this.Property(p => p.CreditCardFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
+            this.Property(p => p.DiscountFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
+            this.Property(p => p.EndTime).HasColumnType("varchar").HasMaxLength(this.timeLength);
+            this.Property(p => p.ExpressAgencyFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
             this.Property(p => p.Iid).HasColumnType("varchar").HasMaxLength(30);
             this.Property(p => p.InvoiceName).HasColumnType("varchar").HasMaxLength(30);
             this.Property(p => p.LgAging).HasColumnType("varchar").HasMaxLength(30);
             this.Property(p => p.LgAgingType).HasColumnType("varchar").HasMaxLength(30);
-            this.Property(p => p.Modified).HasColumnType("varchar").HasMaxLength(25);
+            this.Property(p => p.Modified).HasColumnType("varchar").HasMaxLength(this.timeLength);
             this.Property(p => p.NutFeature).HasColumnType("varchar").HasMaxLength(125);
-            this.Property(p => p.PayTime).HasColumnType("varchar").HasMaxLength(25);
+            this.Property(p => p.PayTime).HasColumnType("varchar").HasMaxLength(this.timeLength);
             this.Property(p => p.Payment).HasColumnType("varchar").HasMaxLength(30);
             this.Property(p => p.PicPath).HasColumnType("varchar").HasMaxLength(255);
-            this.Property(p => p.PostFee).HasColumnType("varchar").HasMaxLength(10);
-            this.Property(p => p.Price).HasColumnType("varchar").HasMaxLength(10);
+            this.Property(p => p.PostFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
+            this.Property(p => p.Price).HasColumnType("varchar").HasMaxLength(this.feeLength);
             this.Property(p => p.Promotion).HasColumnType("varchar").HasMaxLength(30);
-            this.Property(p => p.ReceivedPayment).HasColumnType("varchar").HasMaxLength(10);
+            this.Property(p => p.ReceivedPayment).HasColumnType("varchar").HasMaxLength(this.feeLength);
             this.Property(p => p.ReceiverAddress).HasMaxLength(255);
             this.Property(p => p.ReceiverCity).HasMaxLength(30);
             this.Property(p => p.ReceiverDistrict).HasMaxLength(255);
@@ -80,7 +115,7 @@
             this.Property(p => p.ReceiverState).HasMaxLength(30);
             this.Property(p => p.ReceiverZip).HasColumnType("varchar").HasMaxLength(10);
             this.Property(p => p.SellerAlipayNo).HasColumnType("varchar").HasMaxLength(30);
-            this.Property(p => p.SellerCodFee).HasColumnType("varchar").HasMaxLength(10);
+            this.Property(p => p.SellerCodFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
             this.Property(p => p.SellerEmail).HasColumnType("varchar").HasMaxLength(30);
             this.Property(p => p.SellerMemo).HasMaxLength(255);
             this.Property(p => p.SellerMobile).HasColumnType("varchar").HasMaxLength(20);
@@ -93,15 +128,16 @@
             this.Property(p => p.SnapshotUrl).HasColumnType("varchar").HasMaxLength(255);
             this.Property(p => p.Status).HasColumnType("varchar").HasMaxLength(30);
             this.Property(p => p.Tid).HasColumnType("varchar").HasMaxLength(30);
-            this.Property(p => p.TimeoutActionTime).HasColumnType("varchar").HasMaxLength(25);
+            this.Property(p => p.TimeoutActionTime).HasColumnType("varchar").HasMaxLength(this.timeLength);
             this.Property(p => p.Title).HasMaxLength(125);
-            this.Property(p => p.TotalFee).HasColumnType("varchar").HasMaxLength(10);
+            this.Property(p => p.TotalFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
             this.Property(p => p.TradeFrom).HasMaxLength(125);
             this.Property(p => p.TradeMemo).HasMaxLength(255);
             this.Property(p => p.Type).HasColumnType("varchar").HasMaxLength(30);
-            this.Property(p => p.YfxFee).HasColumnType("varchar").HasMaxLength(10);
-            // A change to any length here must be matched in the existing tn_trade column, or
-            // values accepted by the model may be cut or rejected by the database.
+            this.Property(p => p.YfxFee).HasColumnType("varchar").HasMaxLength(this.feeLength);
+            // A change to any length here, or a fee or time width passed to the constructor,
+            // must be matched in the existing tn_trade column, or values accepted by the model
+            // may be cut or rejected by the database.
             this.Property(p => p.YfxId).HasColumnType("varchar").HasMaxLength(30);
         }
     }
